The permission checks in AdminBiz answer only one question at a time: does the user hold this one action of an application function, in the root unit, a given business unit or a project. Screens often need a weaker test, such as letting the user in when they hold "查看" or "管理" of the same function. Today a caller has to chain several HavePower, HaveBUPower or HaveProjPower calls. Each call resolves the unit, looks up the action, checks admin and rebuilds the whole station power from the database.

Please add an "any of these actions" form for the root-unit, business-unit and project checks. It should take a set of action names of one application function and return true when the user holds at least one of them. Each form must keep the same admin and unit rules as its single-action counterpart. Names that match no action should simply not count.

Right now every name-based check handles exactly one action. HavePower finds the business unit whose ParentID is null or 0 and reads the user from the session when userid is 0. It returns true for an admin and otherwise resolves appname, funcname and actname to an id through GetActIdByName. An id of 0 denies access, and any other id goes to HasBuPower. HaveBUPower and HaveProjPower follow the same path with two differences: they resolve the action before the admin check, and they test admin rights against the unit's CompanyID. HasBuPower and HasProjPower each build a PowerJson with GetBuPower or GetProjPower. They turn the id into a mask with MyBigInt.CreateByBitPositon and grant access when that mask ANDed with Action is non-zero.

A caller that wants "any of these actions" has to call HaveProjPower once per name and OR the results. For a project, every such call repeats the project lookup and the ProjGUID unit lookup. It repeats the action lookup and the SpIsAdmin call. Then GetProjPower runs GetBuPower for every unit of the project, and each of those runs its own admin check and station join. Two names double all of that. The code already shows this per-call pattern: the receipts code calls HasProjPower inside an Any over project ids, and the sale service code calls HaveProjPower with a fixed "管理" action. An "any action" need would multiply that cost by the number of names.

The main point is that a PowerJson already holds every action bit the user has in the unit or project. The union over stations is computed once, and testing several bit positions against that one value costs nothing extra. So the new forms compute the power once and loop over the ids. They stop at the first bit that is set.

I add six public members and one private helper. GetActIdsByName takes appname, funcname and a sequence of action names. It calls the existing GetActIdByName for each name that is not null or empty, once per distinct name, and keeps the non-zero ids without duplicates. I use the single lookup rather than a new query with an In clause. The existing three-table join and the meaning of 0 then stay in one place, and the number of names per check is small.

HasBuPowerAny and HasProjPowerAny take a user, a unit or project, and a sequence of bit positions. They return false right away for a null or empty sequence, so no power is built for nothing. Otherwise they build the PowerJson once and hand it to a private helper. The helper repeats the exact single-bit test that HasBuPower and HasProjPower use: CreateByBitPositon with the uint cast, AND with Action, then IsZero. I do not OR the masks into one MyBigInt first. The file only shows MyBigInt being combined with &, and per-bit testing gives the same answer anyway. An admin still passes because GetBuPower and GetProjPower return PowerJson.MaxValue for admins.

HavePowerAny, HaveBUPowerAny and HaveProjPowerAny mirror their single-name counterparts step by step. HavePowerAny uses the same root-unit query and checks admin before resolving actions. An admin therefore gets true even when no name matches, just as HavePower does for one name. HaveBUPowerAny and HaveProjPowerAny resolve the actions first and deny when none matches, even for admins. They test admin rights against CompanyID, cast in the same way as HaveBUPower and HaveProjPower, and HaveProjPowerAny keeps the ProjGUID lookup with its fallback to proj.Buid. Keeping these orderings is deliberate. A caller who swaps HaveProjPower(p, a, f, "管理") for HaveProjPowerAny(p, a, f, new[] { "管理" }) must get the same answer in every case.

I considered another route: let the existing methods accept several names in actname, separated by a comma. That changes the meaning of a string that callers pass today, and any action name containing the separator would break. It also hides the any-of meaning inside a plain string. Separate methods that take a sequence leave every current signature and result exactly as it is. I also considered calling the single-action methods in a loop inside the new ones. That gives correct answers but keeps the repeated lookups and power builds that make the chained form costly.

The names go in as IEnumerable<string> rather than params string[]. The methods end with an optional userid, and C# does not allow an optional parameter after a params array. Callers can pass new[] { ... } or a list they already hold.

Here is an example. Say "查看" resolves to action id 5 and "管理" to id 7, and the user's stations in the project give Action bits 7 only. The user is not admin. Today, HaveProjPower with "查看" returns false and HaveProjPower with "管理" returns true, so the caller gets true after two full passes. With the new form, GetActIdsByName returns [5, 7], GetProjPower runs once, and the helper finds bit 5 clear and bit 7 set, so the result is true. If the names are "查看" and "导出" and "导出" matches nothing, the ids are [5]. Only bit 5 is tested and the result is false, the same as HaveProjPower with "查看" alone.

Now the edge cases. A null sequence of names, or one holding only null or empty strings, gives an empty id list. HaveBUPowerAny and HaveProjPowerAny then return false before touching the session or the admin procedure. HavePowerAny returns true for an admin and false for anyone else, matching HavePower's order. Duplicate names are looked up once, and two different names that map to the same id are kept once. A missing unit or project returns false before any action lookup, as in the single forms. A userid of 0 still means the session user.

Nothing else in the class changes. IsAdmin, GetBuPower, GetProjPower, HasBuPower, HasProjPower and GetActIdByName keep their code and results. So the account controller's power stored at login and the CRM checks that call HasProjPower and IsAdmin behave as they do now. The new code needs System.Linq and System.Collections.Generic, and both are already imported.

The header comment at the top describes how a permission check works for one action. I extend it with a sentence on the any-of forms, so it is not read as saying every check takes a single name. The new methods get summaries in the file's style, and the ordering comments in HavePowerAny and HaveBUPowerAny point back to their single-name counterparts.

A test should pin down several things. An empty or all-unknown set of names denies a non-admin on every form. HavePowerAny grants an admin even with unknown names, while HaveBUPowerAny and HaveProjPowerAny deny in that case. A user holding only the second of two named actions is granted. For any single name, each Any form gives the same answer as its single-name counterpart. GetActIdsByName should also be checked directly: it drops names that match nothing and returns each id once.

@@ -5,7 +5,9 @@
  * application, function and action name to an action id and tests that id as a bit position in the
  * user's PowerJson. That PowerJson is the OR of the powers of all stations the user holds in the
  * unit and its descendants, which are matched by HierarchyCode. Wherever userid defaults to 0, the
- * id is read from the session instead.
+ * id is read from the session instead. The ...Any forms take several action names of one function,
+ * build the power once and grant access when the user holds at least one of them; names that match
+ * no action are ignored.
  */
 using MyCon;
 using MyCmn;
@@ -226,6 +228,30 @@
         }
 
         /// <summary>
+        /// 判断是否存在任一功能操作权限: like HavePower, but true when the user holds at least one
+        /// of the named actions of the function in the root business unit.
+        /// </summary>
+        public static bool HavePowerAny(string appname, string funcname, IEnumerable<string> actnames, int userid = 0)
+        {
+            XmlDictionary<string, object> dictbu = dbo.Select<TsBusinessUnitRule>(dbr.Sys.TsBusinessUnit,
+                                                                a => new ColumnClip[] { 
+                                                                   a.Iid
+                                                                }
+                                                                ).Where(dbr.Sys.TsBusinessUnit.ParentID.IsNull(0) == 0
+                                                                ).ToDictionary();
+            if (dictbu == null) return false;
+
+            int buid = ((Dictionary<string, object>)dictbu)["Iid"].AsInt();
+
+            userid = userid == 0 ? MySession.Get(MySessionKey.UserId, true).AsInt() : userid;
+            // As in HavePower, an admin gets true even when none of the names matches an action.
+            if (IsAdmin(userid, buid)) return true;
+            List<int> actids = GetActIdsByName(appname, funcname, actnames);
+            if (actids.Count == 0) return false;
+            return HasBuPowerAny(userid, buid, actids);
+        }
+
+        /// <summary>
         /// Returns the union of station powers the user holds in the unit or any unit below it; an
         /// admin of the unit gets PowerJson.MaxValue.
         /// </summary>
@@ -342,6 +368,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断用户是在指定的组织单元是否拥有任一指定的操作权限
+        /// </summary>
+        public static bool HasBuPowerAny(int userid, int ouid, IEnumerable<int> pwids)
+        {
+            List<int> ids = pwids == null ? new List<int>() : pwids.Distinct().ToList();
+            if (ids.Count == 0) return false;
+            return HasAnyAction(GetBuPower(userid, ouid), ids);
+        }
+
+        /// <summary>
+        /// 判断用户是在指定的项目是否拥有任一指定的操作权限
+        /// </summary>
+        public static bool HasProjPowerAny(int userid, int projid, IEnumerable<int> pwids)
+        {
+            List<int> ids = pwids == null ? new List<int>() : pwids.Distinct().ToList();
+            if (ids.Count == 0) return false;
+            return HasAnyAction(GetProjPower(userid, projid), ids);
+        }
+
+        // The power is built once by the caller; each bit position is tested against it the same
+        // way HasBuPower and HasProjPower test a single one, stopping at the first granted bit.
+        private static bool HasAnyAction(PowerJson userPower, IEnumerable<int> pwids)
+        {
+            foreach (int pwid in pwids)
+            {
+                MyBigInt pw = MyBigInt.CreateByBitPositon((uint)pwid);
+                if (!(userPower.Action & pw).IsZero())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void wb(string msg, string url = "")
         {
             // Writes a log row with the type "Weibo" and an empty remark.
@@ -389,6 +450,26 @@
             }
             return actid;
         }
+
+        /// <summary>
+        /// 通过应用程序名、功能名和多个操作名来获取操作ID列表
+        /// </summary>
+        /// <returns>Ids of the names that match an action, each once; null or empty names and names
+        /// that match nothing are left out.</returns>
+        public static List<int> GetActIdsByName(string appname, string funcname, IEnumerable<string> actnames)
+        {
+            var actids = new List<int>();
+            if (actnames == null) return actids;
+            foreach (var actname in actnames.Where(o => !string.IsNullOrEmpty(o)).Distinct())
+            {
+                int actid = GetActIdByName(appname, funcname, actname);
+                if (actid != 0 && !actids.Contains(actid))
+                {
+                    actids.Add(actid);
+                }
+            }
+            return actids;
+        }
         /// <summary>
         /// 判断用户是否有操作权限By组织单元
         /// </summary>
@@ -410,6 +491,26 @@
             // Admin rights are checked against the unit's CompanyID, not against buid itself.
             if (IsAdmin(userid, (int)bu.CompanyID)) return true;
             return HasBuPower(userid, buid, pwid);
+        }
+
+        /// <summary>
+        /// 判断用户是否有任一操作权限By组织单元
+        /// </summary>
+        public static bool HaveBUPowerAny(int buid, string appname, string funcname, IEnumerable<string> actnames, int userid = 0)
+        {
+            var bu = dbr.Sys.TsBusinessUnit.FindByIid(buid);
+            if (bu == null)
+            {
+                return false;
+            }
+            // As in HaveBUPower, the actions are resolved before the admin check, so when no name
+            // matches an action even admins are denied.
+            List<int> pwids = GetActIdsByName(appname, funcname, actnames);
+            if (pwids.Count == 0) return false;
+
+            userid = userid == 0 ? MySession.Get(MySessionKey.UserId, true).AsInt() : userid;
+            if (IsAdmin(userid, (int)bu.CompanyID)) return true;
+            return HasBuPowerAny(userid, buid, pwids);
         }
 
         /// <summary>
@@ -440,6 +541,28 @@
         }
 
         /// <summary>
+        /// 判断用户是否有任一操作权限By项目
+        /// </summary>
+        public static bool HaveProjPowerAny(int projid, string appname, string funcname, IEnumerable<string> actnames, int userid = 0)
+        {
+            var proj = dbr.Fin.TkProject.FindByIid(projid);
+            if (proj == null) return false;
+            // Same unit choice as HaveProjPower: the ProjGUID unit first, then the project's own unit.
+            var bu = dbo.Select<TsBusinessUnitRule>(dbr.Sys.TsBusinessUnit, o => new ColumnClip[] { o.Iid, o.CompanyID }).Where(dbr.Sys.TsBusinessUnit.ProjGUID == projid).ToDictionary();
+            if (bu == null)
+            {
+                bu = dbo.Select<TsBusinessUnitRule>(dbr.Sys.TsBusinessUnit, o => new ColumnClip[] { o.Iid, o.CompanyID }).Where(dbr.Sys.TsBusinessUnit.Iid == proj.Buid).ToDictionary();
+                if (bu == null) return false;
+            }
+
+            List<int> pwids = GetActIdsByName(appname, funcname, actnames);
+            if (pwids.Count == 0) return false;
+            userid = userid == 0 ? MySession.Get(MySessionKey.UserId, true).AsInt() : userid;
+            if (IsAdmin(userid, (int)((Dictionary<string, object>)bu)["CompanyID"].AsLong())) return true;
+            return HasProjPowerAny(userid, projid, pwids);
+        }
+
+        /// <summary>
         /// 获取指定权限参数的权限的配置
         /// </summary>
         /// <param name="userid"></param>
